The suspension panel repeats the same work for each of its four tuning settings and two upgrades. Every plus and minus button carries its own copy of the per-car key, the limits and the call that applies the value, written twice per button. The locked and owned display is written once when the panel opens and again after a purchase. A slip in any one copy would tune or save the wrong thing without notice. Please give each setting and each upgrade one shared description. Buttons, sliders, saved keys, limits and purchases must behave exactly as they do today.

Today every tuning setting on this panel is spread across three kinds of handler. SSF is the handler for the slider itself: it saves the slider value under "Car_" + carNo + "_SSF_Slider" and passes it to RCC_Customization.SetFrontSuspensionsDistances. SSFPlus and SSFMinus step the value and then repeat the same save and apply in both branches of their if/else. SSR, FC and RC copy this pattern with their own key fragment and their own RCC_Customization call. Across the four settings that makes twenty near-identical save-and-apply pairs. The limits 1, 0, 10 and -10 also appear as bare literals twice in every button, and the steps 0.1 and 2 once.

The upgrade side has the same problem. OnEnableSuspension holds two blocks, one per upgrade, that read the ownership flag and then set the two sliders' enabled state, ownedObj[n] and costText[n]. Buy repeats the slider unlocking for whichever upgrade was bought, and BuyButton repeats the choice between the "_Suspension_Owned" and "_Camber_Owned" keys. There is no bug in these lines today. The weakness is that a setting's identity lives in many places. Adding a fifth setting or renaming a key means touching every copy, and if one copy drifts, for example SSRMinus saving under the FC key, nothing would show it until a player notices a wrong value after a restart.

I want one description per setting and one per upgrade. For settings, I will build the key in a single place. "SSF" on car 2 gives "Car_2_SSF_Slider", the same string the four explicit concatenations produce now, so saved data keeps working. The choice of RCC_Customization function moves into a switch on the setting name that calls exactly the four functions the file already uses, with the same arguments. A store routine saves the slider value under that key and applies it. The four slider handlers become one call each, and the store step in every button is the same call.

One alternative would be to pass the apply function in as a delegate. That would need System.Action and a lambda at each call site, and the panel would still have to say which function goes with which name. The string is needed for the key anyway, so a switch on it keeps each setting's identity to one word and adds no new dependency. An enum was another option, but then it would have to be turned back into exactly "SSF", "SSR", "FC" and "RC" for the keys. That just moves the string table somewhere else.

The stepping logic is the part I must keep bit-for-bit. A plus button today checks value < max and, if so, adds the step; otherwise it sets value to max. A minus button checks value > min and, if so, subtracts the step; otherwise it sets value to min. The shared step routine takes a signed step. With a positive step it tests value < max and either adds the step or pins to max. With a negative step it tests value > min and either adds the negative step or pins to min. Adding -0.1f gives the same float as subtracting 0.1f, so each stored value matches what today's code stores. After either branch it stores and applies, as both branches do now.

The limits and steps become named constants next to carNo: suspension distance runs from 0 to 1 in steps of 0.1, and camber runs from -10 to 10 in steps of 2. These are the literals the eight buttons use now, so nothing moves. I keep the comments inside SSFPlus, SSFMinus, FCPlus and FCMinus, because they still describe what the buttons do. The note that setting Slider.value clamps into the slider's own range belongs to the step routine as well, and I repeat it there.

Two examples with today's values. Pressing SSFPlus with the slider at 0.7: 0.7 < 1, so the value becomes 0.8, is saved under "Car_<n>_SSF_Slider" and goes to SetFrontSuspensionsDistances. The new routine gets step 0.1f, min 0 and max 1, takes the same branch and does the same. Pressing FCMinus with the slider already at -10: -10 > -10 is false, so the value is pinned to -10, saved and applied through SetFrontCambers, both now and after the change. Pressing FCPlus seven times from 0 gives 2, 4, 6, 8 and 10, then two presses that pin at 10, in both versions.

For ownership, one routine returns the flag key for an upgrade index. It keeps the rule BuyButton documents: 0 means suspension and any other n means camber. A second routine shows an upgrade as owned or locked. It sets the two matching sliders' enabled state, ownedObj[n] and costText[n] to the inverse. OnEnableSuspension calls it twice with owned = flag != 0, which matches the current == 0 test with its branches flipped. BuyButton shrinks to one ownership check through the key routine.

Buy needs the most care about order. Today it hides rightImages[n], shows ownedObj[n], hides costText[n], deducts cash, calls UpdateCash, writes the flag and enables the sliders. In the shared form it hides the right image, deducts cash, refreshes the balance, writes the flag and then calls the display routine with owned = true. That routine enables the sliders, shows the owned marker and hides the price. The comment that cash is deducted before the flag is written stays true. The marker and price text now change a few statements later within the same call. Nothing is drawn between those statements, so the player cannot see the difference. The not-enough-cash branch is untouched.

Some edge cases. The display routine treats any n other than 0 as camber for the sliders, just as the key routine does, and it indexes ownedObj and costText with n exactly as Buy does now. An unknown setting name in the apply switch does nothing, but every caller passes one of the four fixed names. Saved values that were never written still read as 0 through PlayerPrefs.GetFloat, so an untuned car loads as it does now.

Outside callers only rely on the public surface. The public handlers SSF, SSFPlus, SSFMinus, SSR, SSRPlus, SSRMinus, FC, FCPlus, FCMinus, RC, RCPlus and RCMinus keep their names and signatures, as do BuyButton(int) and OnEnableSuspension. isOpen and the four slider fields are not touched, so Taxi_Customization_Panel, which toggles isOpen, and any scene wiring that reaches SSF_Slider, SSR_Slider, FC_Slider and RC_Slider by name keep working.

The existing menu tests show what must keep passing. Setting SSF_Slider is refused before BuyButton(0) and accepted after it. SSRPlus is pressed once, SSFMinus eight times and FCPlus seven times after BuyButton(1), and RCMinus once. Whether RC_Slider can be set depends on the camber ownership flag. Since both the locking and the stepping follow the same conditions, these should come out as before.

A focused test should still be added. It would press each plus and minus button past its limit and check the stored PlayerPrefs float under the exact literal key, for example "Car_0_FC_Slider" reading 10 after seven FCPlus presses and "Car_0_SSF_Slider" reading 0 after enough SSFMinus presses. That pins both the key format and the clamping. A second case would reopen the panel after buying only the camber upgrade. It should check that ownedObj[1] is active, costText[1] is hidden, FC_Slider and RC_Slider are enabled, and SSF_Slider and SSR_Slider stay disabled with ownedObj[0] hidden. That guards the shared display routine against mixing up the two groups.

@@ -38,6 +38,15 @@
     /// </summary>
     int carNo;
 
+    // Limits and steps used by the plus and minus buttons: suspension distance moves by 0.1
+    // between 0 and 1, camber moves by 2 between -10 and 10.
+    const float suspensionMin = 0f;
+    const float suspensionMax = 1f;
+    const float suspensionStep = .1f;
+    const float camberMin = -10f;
+    const float camberMax = 10f;
+    const float camberStep = 2f;
+
     public void OnEnableSuspension()
     {
         isOpen = true;
@@ -63,42 +72,15 @@
 
         // An unsaved key reads as 0, so a car that has never been tuned starts with every slider
         // at 0, which the Slider setter then clamps into its configured range.
-        SSF_Slider.value = PlayerPrefs.GetFloat("Car_" + carNo + "_SSF_Slider");
-        SSR_Slider.value = PlayerPrefs.GetFloat("Car_" + carNo + "_SSR_Slider");
-        FC_Slider.value = PlayerPrefs.GetFloat("Car_" + carNo + "_FC_Slider");
-        RC_Slider.value = PlayerPrefs.GetFloat("Car_" + carNo + "_RC_Slider");
+        SSF_Slider.value = PlayerPrefs.GetFloat(SettingKey("SSF"));
+        SSR_Slider.value = PlayerPrefs.GetFloat(SettingKey("SSR"));
+        FC_Slider.value = PlayerPrefs.GetFloat(SettingKey("FC"));
+        RC_Slider.value = PlayerPrefs.GetFloat(SettingKey("RC"));
 
         // Sliders stay disabled until the upgrade is owned; once it is owned, the price text is
         // swapped for the owned marker.
-        if (PlayerPrefs.GetInt("Car_" + carNo + "_Suspension_Owned") == 0)
-        {
-            SSF_Slider.enabled = false;
-            SSR_Slider.enabled = false;
-            ownedObj[0].SetActive(false);
-            costText[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            SSF_Slider.enabled = true;
-            SSR_Slider.enabled = true;
-            ownedObj[0].SetActive(true);
-            costText[0].gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Car_" + carNo + "_Camber_Owned") == 0)
-        {
-            FC_Slider.enabled = false;
-            RC_Slider.enabled = false;
-            ownedObj[1].SetActive(false);
-            costText[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            FC_Slider.enabled = true;
-            RC_Slider.enabled = true;
-            ownedObj[1].SetActive(true);
-            costText[1].gameObject.SetActive(false);
-        }
+        ShowOwnership(0, PlayerPrefs.GetInt(OwnedKey(0)) != 0);
+        ShowOwnership(1, PlayerPrefs.GetInt(OwnedKey(1)) != 0);
 
     }
 
@@ -108,8 +90,7 @@
     /// </summary>
     public void SSF()
     {
-        PlayerPrefs.SetFloat("Car_" + carNo + "_SSF_Slider", SSF_Slider.value);
-        RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, SSF_Slider.value);
+        StoreSetting(SSF_Slider, "SSF");
     }
 
 
@@ -117,42 +98,19 @@
     {
         // Steps by 0.1 while below 1, otherwise pins the value to 1; either way the result is
         // saved and applied, so 0.7 becomes 0.8.
-        if (SSF_Slider.value < 1)
-        {
-            SSF_Slider.value += .1f;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSF_Slider", SSF_Slider.value);
-            RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, SSF_Slider.value);
-        }
-        else
-        {
-            SSF_Slider.value = 1;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSF_Slider", SSF_Slider.value);
-            RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, SSF_Slider.value);
-        }
+        StepSetting(SSF_Slider, "SSF", suspensionStep, suspensionMin, suspensionMax);
     }
 
     public void SSFMinus()
     {
         // Mirror of SSFPlus: steps down by 0.1 while above 0 and pins the value to 0 at the
         // bottom.
-        if (SSF_Slider.value > 0)
-        {
-            SSF_Slider.value -= .1f;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSF_Slider", SSF_Slider.value);
-            RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, SSF_Slider.value);
-        }
-        else
-        {
-            SSF_Slider.value = 0;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSF_Slider", SSF_Slider.value);
-            RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, SSF_Slider.value);
-        }
+        StepSetting(SSF_Slider, "SSF", -suspensionStep, suspensionMin, suspensionMax);
     }
     
     public void SSR()
     {
-        PlayerPrefs.SetFloat("Car_" + carNo + "_SSR_Slider", SSR_Slider.value);
-        RCC_Customization.SetRearSuspensionsDistances(rcc_Script, SSR_Slider.value);
+        StoreSetting(SSR_Slider, "SSR");
     }
     /// <summary>
     /// Uses the same 0.1 stepping between 0 and 1 as the front buttons, applied to the rear
@@ -160,114 +118,46 @@
     /// </summary>
     public void SSRPlus()
     {
-        if (SSR_Slider.value < 1)
-        {
-            SSR_Slider.value += .1f;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSR_Slider", SSR_Slider.value);
-            RCC_Customization.SetRearSuspensionsDistances(rcc_Script, SSR_Slider.value);
-        }
-        else
-        {
-            SSR_Slider.value = 1;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSR_Slider", SSR_Slider.value);
-            RCC_Customization.SetRearSuspensionsDistances(rcc_Script, SSR_Slider.value);
-        }
+        StepSetting(SSR_Slider, "SSR", suspensionStep, suspensionMin, suspensionMax);
     }
 
     public void SSRMinus()
     {
-        if (SSR_Slider.value > 0)
-        {
-            SSR_Slider.value -= .1f;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSR_Slider", SSR_Slider.value);
-            RCC_Customization.SetRearSuspensionsDistances(rcc_Script, SSR_Slider.value);
-        }
-        else
-        {
-            SSR_Slider.value = 0;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_SSR_Slider", SSR_Slider.value);
-            RCC_Customization.SetRearSuspensionsDistances(rcc_Script, SSR_Slider.value);
-        }
+        StepSetting(SSR_Slider, "SSR", -suspensionStep, suspensionMin, suspensionMax);
     }
 
     public void FC()
     {
-        PlayerPrefs.SetFloat("Car_" + carNo + "_FC_Slider", FC_Slider.value);
-        RCC_Customization.SetFrontCambers(rcc_Script, FC_Slider.value);
+        StoreSetting(FC_Slider, "FC");
     }
     public void FCPlus()
     {
         // Camber steps by 2 within -10 to 10, so 4 becomes 6; at 10 or above the value is pinned
         // to 10. Setting Slider.value also clamps it to the slider's own range.
-        if (FC_Slider.value < 10)
-        {
-            FC_Slider.value += 2;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_FC_Slider", FC_Slider.value);
-            RCC_Customization.SetFrontCambers(rcc_Script, FC_Slider.value);
-        }
-        else
-        {
-            FC_Slider.value = 10;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_FC_Slider", FC_Slider.value);
-            RCC_Customization.SetFrontCambers(rcc_Script, FC_Slider.value);
-        }
+        StepSetting(FC_Slider, "FC", camberStep, camberMin, camberMax);
     }
 
     public void FCMinus()
     {
         // Steps down by 2 while above -10, otherwise pins the value to -10.
-        if (FC_Slider.value > -10)
-        {
-            FC_Slider.value -= 2;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_FC_Slider", FC_Slider.value);
-            RCC_Customization.SetFrontCambers(rcc_Script, FC_Slider.value);
-        }
-        else
-        {
-            FC_Slider.value = -10;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_FC_Slider", FC_Slider.value);
-            RCC_Customization.SetFrontCambers(rcc_Script, FC_Slider.value);
-        }
+        StepSetting(FC_Slider, "FC", -camberStep, camberMin, camberMax);
     }
 
     public void RC()
     {
-        PlayerPrefs.SetFloat("Car_" + carNo + "_RC_Slider", RC_Slider.value);
-        RCC_Customization.SetRearCambers(rcc_Script, RC_Slider.value);
+        StoreSetting(RC_Slider, "RC");
     }
     /// <summary>
     /// Rear camber uses the same limits of -10 and 10 and the same step of 2 as front camber.
     /// </summary>
     public void RCPlus()
     {
-        if (RC_Slider.value < 10)
-        {
-            RC_Slider.value += 2;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_RC_Slider", RC_Slider.value);
-            RCC_Customization.SetRearCambers(rcc_Script, RC_Slider.value);
-        }
-        else
-        {
-            RC_Slider.value = 10;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_RC_Slider", RC_Slider.value);
-            RCC_Customization.SetRearCambers(rcc_Script, RC_Slider.value);
-        }
+        StepSetting(RC_Slider, "RC", camberStep, camberMin, camberMax);
     }
 
     public void RCMinus()
     {
-        if (RC_Slider.value > -10)
-        {
-            RC_Slider.value -= 2;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_RC_Slider", RC_Slider.value);
-            RCC_Customization.SetRearCambers(rcc_Script, RC_Slider.value);
-        }
-        else
-        {
-            RC_Slider.value = -10;
-            PlayerPrefs.SetFloat("Car_" + carNo + "_RC_Slider", RC_Slider.value);
-            RCC_Customization.SetRearCambers(rcc_Script, RC_Slider.value);
-        }
+        StepSetting(RC_Slider, "RC", -camberStep, camberMin, camberMax);
     }
 
 
@@ -277,16 +167,8 @@
     /// </summary>
     public void BuyButton(int n)
     {
-        if (n == 0)
-        {
-            if (PlayerPrefs.GetInt("Car_" + carNo + "_Suspension_Owned") == 0)
-                Buy(n);
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Car_" + carNo + "_Camber_Owned") == 0)
-                Buy(n);
-        }
+        if (PlayerPrefs.GetInt(OwnedKey(n)) == 0)
+            Buy(n);
     }
 
     void Buy(int n)
@@ -298,26 +180,14 @@
         if (CC_Script.suspensionsCost[n] <= PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash"))
         {
             rightImages[n].SetActive(false);
-            ownedObj[n].SetActive(true);
-            costText[n].gameObject.SetActive(false);
 
             // Cash is deducted before the ownership flag is written, and
             // choose_Car_Panel.UpdateCash refreshes the displayed balance.
             PlayerPrefs.SetInt("Taxi_Simulator_Total_Cash", PlayerPrefs.GetInt("Taxi_Simulator_Total_Cash") - CC_Script.suspensionsCost[n]);
             UI_Manager.instance.choose_Car_Panel.UpdateCash();
 
-            if (n == 0)
-            {
-                PlayerPrefs.SetInt("Car_" + carNo + "_Suspension_Owned", 1);
-                SSF_Slider.enabled = true;
-                SSR_Slider.enabled = true;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Car_" + carNo + "_Camber_Owned", 1);
-                FC_Slider.enabled = true;
-                RC_Slider.enabled = true;
-            }
+            PlayerPrefs.SetInt(OwnedKey(n), 1);
+            ShowOwnership(n, true);
         }
         else
         {
@@ -342,6 +212,108 @@
     }
 
 
+    /// <summary>
+    /// PlayerPrefs key of one tuning value for the current car; "SSF" on car 2 gives
+    /// "Car_2_SSF_Slider".
+    /// </summary>
+    string SettingKey(string setting)
+    {
+        return "Car_" + carNo + "_" + setting + "_Slider";
+    }
+
+    /// <summary>
+    /// PlayerPrefs ownership key of an upgrade; 0 is suspension and any other n is camber.
+    /// </summary>
+    string OwnedKey(int n)
+    {
+        if (n == 0)
+        {
+            return "Car_" + carNo + "_Suspension_Owned";
+        }
+        return "Car_" + carNo + "_Camber_Owned";
+    }
+
+    /// <summary>
+    /// Locks or unlocks both sliders of an upgrade and swaps the price text for the owned marker
+    /// when it is owned; 0 is suspension and any other n is camber.
+    /// </summary>
+    void ShowOwnership(int n, bool owned)
+    {
+        if (n == 0)
+        {
+            SSF_Slider.enabled = owned;
+            SSR_Slider.enabled = owned;
+        }
+        else
+        {
+            FC_Slider.enabled = owned;
+            RC_Slider.enabled = owned;
+        }
+        ownedObj[n].SetActive(owned);
+        costText[n].gameObject.SetActive(!owned);
+    }
+
+    /// <summary>
+    /// Saves the slider's current value under the car's key for the setting and applies it to
+    /// the car.
+    /// </summary>
+    void StoreSetting(Slider slider, string setting)
+    {
+        PlayerPrefs.SetFloat(SettingKey(setting), slider.value);
+        ApplySetting(setting, slider.value);
+    }
+
+    void ApplySetting(string setting, float value)
+    {
+        switch (setting)
+        {
+            case "SSF":
+                RCC_Customization.SetFrontSuspensionsDistances(rcc_Script, value);
+                break;
+            case "SSR":
+                RCC_Customization.SetRearSuspensionsDistances(rcc_Script, value);
+                break;
+            case "FC":
+                RCC_Customization.SetFrontCambers(rcc_Script, value);
+                break;
+            case "RC":
+                RCC_Customization.SetRearCambers(rcc_Script, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A positive step moves up while below max and otherwise pins to max; a negative step moves
+    /// down while above min and otherwise pins to min. Either way the result is saved and
+    /// applied. Setting Slider.value also clamps it to the slider's own range.
+    /// </summary>
+    void StepSetting(Slider slider, string setting, float step, float min, float max)
+    {
+        if (step > 0)
+        {
+            if (slider.value < max)
+            {
+                slider.value += step;
+            }
+            else
+            {
+                slider.value = max;
+            }
+        }
+        else
+        {
+            if (slider.value > min)
+            {
+                slider.value += step;
+            }
+            else
+            {
+                slider.value = min;
+            }
+        }
+        StoreSetting(slider, setting);
+    }
+
     void ClickSound()
     {
         if (BGSound.Instance != null)
